The core framework tests prove only half of what they are about. Seeded grid draws are shown to repeat, but not to depend on the seed or to follow the weights. The blocker is never hidden twice or shown again after it came down. The cloner is checked on a flat object only, and the safe lock is never offered a token it did not give, nor locked a second time. A regression in any of these would go unnoticed. Please cover these cases and keep every existing check.

The grid result test resets CentralizedRandom to 1234, takes 40 draws, resets to 1234 again and takes another 40, then asserts that the two lists are equal. That catches a section that draws from some unseeded source. It does not catch a Reset that ignores its argument and always starts from one fixed state, because both lists would still match and could still hold more than three distinct indexes. The missing half is that a different seed leads somewhere else.

With a third run on seed 4321, such a Reset gives a list identical to the first, and the new inequality assertion fails, where the present assertions all pass. With a working Reset, two runs of 40 draws over several possibilities agreeing by chance is negligible, and since both seeds are fixed the outcome is the same on every run anyway. Three copies of the reset-and-draw pair would be clumsy, so I move that pair into a small DrawIndexes helper taking the seed and the count. The first two runs still do exactly what they do now.

The groups in that test are built with 5f and 3f, yet nothing there notices whether those numbers matter. I want a separate, very small section for that: one item of weight 1 on its own, and a group of weight 9 holding one other item of weight 1. If the group counts by its own weight, 200 draws give roughly 20 for the light item and 180 for the other. If the section picks evenly, or looks at the weight of the item inside the group, the split is near 100 to 100.

Exact counts would tie the test to the random algorithm, so I ask for less: every draw is one of the two items, the light one appears at least once, and the heavy one appears more than three times as often. A 20 to 180 split passes with a wide margin and 100 to 100 fails clearly. This rests on the first argument of GridResultGroup being its weight among the section's possibilities, which is how the construction reads but is probably worth confirming on the first run.

For the blocker, the present sequence shows the special tile type, hides the animation type, sees the object still active, then hides the special tile type and sees it go inactive. An implementation that keeps a plain number, and merely avoids counting a repeated show, passes that. Hiding the animation type a second time separates the two: with a number, the count drops from one to zero and the object goes inactive while the special tile type is still shown; with a set of types, nothing changes. So I repeat that hide and assert that the object is still active before the last type is hidden.

I also show the animation type once more after the blocker has come down, and hide it again. This pins that the object can be brought back from the inactive state, and that the earlier surplus hide left no debt behind. It has to happen before Object.Destroy, on the same blocker, because the point is reuse and a fresh instance would prove nothing about leftover state.

The cloner assertions look at a score, a list of strings and a cache string, all directly on one Sample. A cloner that deals with the top object properly but shares references to further objects, or copies their transient fields, would pass. I give Sample a Child of its own type, set it after the existing assertions and clone again. For a child with Score 3, the name "b" and Cache "changed", the clone must hold a different child with score 3, the name "b" and Cache "cached", while the source child keeps "changed". Adding "c" to the cloned child's names must leave the source child's list at just "b". The first clone now meets a null Child, which the cloner presumably passes through; if it does not, that is worth knowing too.

The safe lock test unlocks only with the token that Lock returned, so an Unlock that disregards its argument would pass. I offer the token with an extra character and assert that the lock is still closed. Whether Unlock throws or quietly refuses in that case is not something this test establishes at present, and I do not want to guess an exception type. Record.Exception accepts both, and the assertion on IsLocked carries the meaning. The genuine token must then still open the lock, which shows that a failed attempt does no harm.

Finally I lock the same object again and open it with the newly returned token, so that a lock usable only once is caught. I do not compare the two tokens, since nothing in the test says that they have to differ. All the existing assertions stay in place, and the additions reach the framework only through calls these tests already make, so the one new thing asked of the surrounding code is that it behaves as the tests are meant to describe.

@@ -16,14 +16,38 @@
 		section.AddPossibility(new GridResultGroup(5f, new List<AbstractGridResult> { items[1], items[2], items[3] }));
 		section.AddPossibility(new GridResultGroup(3f, new List<AbstractGridResult> { items[4], items[5] }));
 
-		CentralizedRandom.Reset(1234);
-		var first = Enumerable.Range(0, 40).Select(i => items.IndexOf(section.GetRandom())).ToList();
-		CentralizedRandom.Reset(1234);
-		var second = Enumerable.Range(0, 40).Select(i => items.IndexOf(section.GetRandom())).ToList();
+		var first = DrawIndexes(section, items, 1234, 40);
+		var second = DrawIndexes(section, items, 1234, 40);
+		var other = DrawIndexes(section, items, 4321, 40);
 
 		Assert.Equal(first, second);
+		Assert.NotEqual(first, other);
 		Assert.DoesNotContain(-1, first);
 		Assert.True(first.Distinct().Count() > 3);
+	}
+
+	// A group is drawn by its own weight, not by the weights of the items in it.
+	[Fact]
+	public void HeavierGridResultIsDrawnMoreOften()
+	{
+		var items = new List<GridResultItem> { new GridResultItem(1f, null), new GridResultItem(1f, null) };
+		var section = new GridResultSection();
+		section.AddPossibility(items[0]);
+		section.AddPossibility(new GridResultGroup(9f, new List<AbstractGridResult> { items[1] }));
+
+		var draws = DrawIndexes(section, items, 1234, 200);
+		int light = draws.Count(i => i == 0);
+		int heavy = draws.Count(i => i == 1);
+
+		Assert.Equal(200, light + heavy);
+		Assert.True(light > 0);
+		Assert.True(heavy > 3 * light);
+	}
+
+	private static List<int> DrawIndexes(GridResultSection section, List<GridResultItem> items, int seed, int count)
+	{
+		CentralizedRandom.Reset(seed);
+		return Enumerable.Range(0, count).Select(i => items.IndexOf(section.GetRandom())).ToList();
 	}
 
 	// The blocker stays up until every blocker type shown is hidden; showing a type twice counts once.
@@ -39,7 +63,16 @@
 		blocker.ShowBlocker(GameBlocker.SPECIAL_TILE_BLOCKER);
 		blocker.HideBlocker(GameBlocker.ANIMATION_BLOCKER);
 		Assert.True(blocker.gameObject.activeSelf);
+		// Hiding a type twice does not count for another type.
+		blocker.HideBlocker(GameBlocker.ANIMATION_BLOCKER);
+		Assert.True(blocker.gameObject.activeSelf);
 		blocker.HideBlocker(GameBlocker.SPECIAL_TILE_BLOCKER);
+		Assert.False(blocker.gameObject.activeSelf);
+
+		// The blocker can be used again after it came down.
+		blocker.ShowBlocker(GameBlocker.ANIMATION_BLOCKER);
+		Assert.True(blocker.gameObject.activeSelf);
+		blocker.HideBlocker(GameBlocker.ANIMATION_BLOCKER);
 		Assert.False(blocker.gameObject.activeSelf);
 		Object.Destroy(blocker.gameObject);
 		Engine.Frames(1);
@@ -49,6 +82,7 @@
 	{
 		public List<string> Names = new List<string>();
 		[System.NonSerialized] public string Cache = "cached";
+		public Sample Child;
 		public int Score { get; set; }
 	}
 
@@ -64,6 +98,19 @@
 		Assert.Equal(new[] { "a" }, copy.Names);
 		Assert.NotSame(source.Names, copy.Names);
 		Assert.Equal("cached", copy.Cache);
+
+		// The same holds for an object the source refers to, and the source is left alone.
+		source.Child = new Sample { Score = 3, Cache = "changed" };
+		source.Child.Names.Add("b");
+		var parent = allalor.common.objectutils.Cloner.Clone(source);
+
+		Assert.NotSame(source.Child, parent.Child);
+		Assert.Equal(3, parent.Child.Score);
+		Assert.Equal(new[] { "b" }, parent.Child.Names);
+		Assert.Equal("cached", parent.Child.Cache);
+		Assert.Equal("changed", source.Child.Cache);
+		parent.Child.Names.Add("c");
+		Assert.Equal(new[] { "b" }, source.Child.Names);
 	}
 
 	// CurrentDevice finds the storage check of this machine among the loaded types.
@@ -83,7 +130,15 @@
 		string token = safeLock.Lock();
 		Assert.True(safeLock.IsLocked);
 		Assert.Throws<System.InvalidOperationException>(() => safeLock.Lock());
+		// Another token leaves it locked, whether or not the call throws.
+		Record.Exception(() => { safeLock.Unlock(token + "x"); });
+		Assert.True(safeLock.IsLocked);
 		safeLock.Unlock(token);
+		Assert.False(safeLock.IsLocked);
+
+		string next = safeLock.Lock();
+		Assert.True(safeLock.IsLocked);
+		safeLock.Unlock(next);
 		Assert.False(safeLock.IsLocked);
 	}
 }
